GetFileMethod writes straight into the target path, so starting a download destroys any file already there. If the download is then stopped, cut short or broken off, the user has lost the good copy, and an incomplete file sits under the real name.

A file should appear under the requested name, or replace the one there, only once its download has succeeded. Until then the received data should live beside it, under the same name plus ".part", and stay there if the download does not succeed. The reported ErrorId values must not change. A locked or read-only target should still fail before the transfer starts.

Both ReadResponse overloads open _filepath with FileMode.Create, which truncates an existing file before the first byte of the response is read. Everything that can go wrong afterwards therefore happens when the previous copy is already gone. The ErrorId tells the caller that the download was Canceled or came out as ResultTruncated, but it cannot bring the old file back.

A concrete case shows the loss. Suppose report.zip exists with 20000 bytes, the new Content-Length is 10000, and a stop arrives after one full chunk of 4096 bytes has been written. Under the present lines report.zip ends up with 4096 bytes, checkFileSize returns false and ErrorId becomes Canceled. Under the new lines report.zip still has its 20000 bytes, report.zip.part holds the 4096 received bytes, and ErrorId is Canceled as before.

When the same download runs to the end, the full reads give chunks of 4096, 4096 and 1808 bytes. Today they go directly into report.zip, which finishes at 10000 bytes. With the change they go into report.zip.part, the size check passes on that file, and it then takes over the name report.zip. The caller sees Success and a 10000-byte file in both versions, and no ".part" file remains.

I put the partial file beside the target and not in the system's temporary directory. A file in the same directory is normally on the same volume, so the last step is a rename and not a second copy that could itself fail halfway. The fixed ".part" suffix also means that repeated failures leave at most one leftover per target, because the next attempt truncates it. A unique name for each attempt would let leftovers pile up.

I considered deleting the partial file after a stop or a truncation. Today the received bytes survive both cases, and a caller may want to look at them, so keeping them under the other name loses less. It also gives one rule for every way of failing: if stream.Read throws in the middle of the transfer, the partial file stays there just as it does after a stop. The price is that code which reads a cut file under the real name has to look at the ".part" name instead, and any such code still has to be checked.

The final step needs two branches. File.Move refuses to overwrite an existing file on the older framework versions, so it only fits when there is no target yet. Deleting the target first and then moving would leave a moment with neither file in place, which is the kind of loss this change is meant to prevent. File.Replace swaps the contents in one call, and on Windows it keeps the target's access rights and creation time, much as overwriting in place does now.

Writing elsewhere has a side effect that I do not want. At present a locked or read-only target makes the FileStream constructor throw before any data is transferred. If the target were touched only at the end, the user would wait for the whole download and then get the error. So openPartialFile first opens an existing target for writing with FileMode.Open, which does not truncate, and closes it again at once. The Directory.Exists test is there so that a path naming a directory fails at the same early point.

That early check is not a guarantee. Another process can lock the target during the transfer, or can already hold it open in a sharing mode that permits writing but not replacement. In those cases File.Replace throws after the download, and the old target normally survives, with the received data still in the partial file. I accept this, because locking the target for the whole transfer would block readers of the old copy for no benefit.

The order of the ErrorId assignments matters a little. I set Success only after publishPartialFile returns, so neither overload assigns Success ahead of a replacement that may still throw. The failing branches assign their value and return, which means that no path with Canceled or ResultTruncated can reach the replacement.

The two overloads treat a late stop differently, and I keep that. If Stop is called after the last chunk has been written, the overload with a size still finds a complete file and reports Success, so it publishes. The chunked overload has no expected size, so it reports Canceled even though all the data may have arrived. It then has to leave the target alone, because a file reported as Canceled should not replace a good one. In the chunked overload _isStop is now tested once after the copy, so the reported value and the decision to publish always agree.

checkFileSize has to measure the partial file, since the target may be absent or may be the old copy at that moment. Had it kept looking at _filepath, the old 20000-byte report.zip would have passed the check for a size of 10000 and a truncated download would have been published. getPartialPath goes through Path.GetFullPath so that a null or empty path still raises an argument exception. Plain concatenation would turn such a path into a file called just ".part".

MethodFactory builds this class from DownloadFilePath alone, so the constructor keeps its signature and the behaviour applies to every file download. The progress calls keep their arguments, because fs.Length now measures the partial file and grows in the same way. One timing difference remains: when the last progress event is raised, the target does not yet have its new content. A handler that opens the file at that point would have to wait for the result instead.

Tests should start from an existing target with known content and check it after a stop, after a stream that ends short of Content-Length, and after a stream that throws. In each case the target must be byte for byte the same and the ".part" file must hold what was received. Success needs checking with and without an existing target, in both overloads, along with the absence of a leftover. A stale ".part" file longer than the new download is worth a case too, and so is a read-only target, which must throw before the response stream is read.

@@ -3,6 +3,9 @@
  * MethodBase applies, then copies the stream in 4096-byte chunks. A progress event is raised after
  * each chunk, and the copy ends early once Stop has set _isStop. Afterwards ErrorId records
  * whether the file reached Content-Length, was cut by a stop, or arrived by chunked transfer.
+ * The chunks go to a partial file, named after the target plus ".part". It takes the target's
+ * name only when the download succeeds, so any other outcome leaves an existing target as it was
+ * and keeps the received data in the partial file.
  */
 #region Using Directives
 
@@ -19,6 +22,10 @@
 		#region Candidate Attributes
 
 		private const int BUFFER_SIZE = 4096;
+
+		// Appended to the target path for as long as the download is incomplete.
+		private const String PARTIAL_SUFFIX = ".part";
+
 		private String _filepath;
 
 		#endregion
@@ -38,8 +45,7 @@
 
 		protected override void ReadResponse(Stream stream, Int64 size, ref HttpResponse result)
 		{
-			// FileMode.Create truncates any existing file at this path.
-			using (FileStream fs = new FileStream(_filepath, FileMode.Create, FileAccess.Write))
+			using (FileStream fs = openPartialFile())
 			{
 				fs.Seek(0, SeekOrigin.Begin);
 
@@ -62,20 +68,24 @@
 
 			// The size check runs after the using block has closed the file, so FileInfo sees the
 			// written length. Example: Content-Length 10000 with a stop after 4096 bytes leaves a
-			// 4096-byte file, the check fails and ErrorId becomes Canceled. A short file without a
-			// stop gives ResultTruncated.
-			result.ErrorId = ErrorId.Success;
+			// 4096-byte partial file, the check fails and ErrorId becomes Canceled. A short file
+			// without a stop gives ResultTruncated. The target is left alone in both cases.
 
 			// ファイルサイズを確認する
 			if (checkFileSize(size) == false)
 			{
 				result.ErrorId = _isStop ? ErrorId.Canceled : ErrorId.ResultTruncated;
+
+				return;
 			}
+
+			publishPartialFile();
+			result.ErrorId = ErrorId.Success;
 		}
 
 		protected override void ReadResponse(Stream stream, ref HttpResponse result)
 		{
-			using (FileStream fs = new FileStream(_filepath, FileMode.Create, FileAccess.Write))
+			using (FileStream fs = openPartialFile())
 			{
 				fs.Seek(0, SeekOrigin.Begin);
 
@@ -97,8 +107,16 @@
 			}
 
 			// Chunked transfer has no expected size, so only a stop separates Canceled from
-			// Success.
-			result.ErrorId = _isStop ? ErrorId.Canceled : ErrorId.Success;
+			// Success. A stopped download leaves the target alone.
+			if (_isStop == true)
+			{
+				result.ErrorId = ErrorId.Canceled;
+
+				return;
+			}
+
+			publishPartialFile();
+			result.ErrorId = ErrorId.Success;
 		}
 
 		#endregion
@@ -106,12 +124,56 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the path that receives the data until the download has succeeded.
+		/// GetFullPath rejects a null or empty target path.
+		/// </summary>
+		private String getPartialPath()
+		{
+			return Path.GetFullPath(_filepath) + PARTIAL_SUFFIX;
+		}
+
+		/// <summary>
+		/// Opens the partial file for writing. An existing target is first opened for writing and
+		/// closed unchanged, so a locked or read-only target fails before the transfer starts.
+		/// </summary>
+		private FileStream openPartialFile()
+		{
+			if (File.Exists(_filepath) || Directory.Exists(_filepath))
+			{
+				using (new FileStream(_filepath, FileMode.Open, FileAccess.Write))
+				{
+				}
+			}
+
+			// FileMode.Create truncates a partial file left by an earlier download.
+			return new FileStream(getPartialPath(), FileMode.Create, FileAccess.Write);
+		}
+
+		/// <summary>
+		/// Gives the completed partial file the target's name, replacing an existing target.
+		/// </summary>
+		private void publishPartialFile()
+		{
+			String partialPath = getPartialPath();
+
+			// Deleting the target and then moving would leave a moment with neither file in place.
+			if (File.Exists(_filepath))
+			{
+				File.Replace(partialPath, _filepath, null);
+			}
+			else
+			{
+				File.Move(partialPath, _filepath);
+			}
+		}
+
+		/// <summary>
 		/// ダウンロードしたファイルのサイズをチェック
 		/// </summary>
 		/// <param name="size">指定のファイルサイズ</param>
 		private Boolean checkFileSize(Int64 size)
 		{
-			FileInfo fi = new FileInfo(_filepath);
+			FileInfo fi = new FileInfo(getPartialPath());
 
 			// 指定のファイルサイズより、値が小さい時はfalseにする
 			if (fi.Length < size)
